The stake-recalculation test only checks a tab going from one bet to two. Nothing checks that a later, shorter bet list removes the old rows and shrinks the description panel. Leftover rows or an oversized panel after a recalculation would go unnoticed.

RecalculateStakeRefillsTheDescriptionGrid opens a tab for site 904 with one bet. It calls RecalculateStake with two bets, then asserts two grid rows, the stake text "55.5" in row 0, "Away" in row 1, and a pnlDescription height of 19 * 2 + 80 = 118. That covers only the growing direction. A RecalculateStake that appended rows instead of refilling would give three rows here and fail. So would one that only ever enlarged the panel. The summary comment promises that the grid is "refilled from the new list" and that the panel "resizes to fit its rows", and those promises are only half checked.

The most direct check is to call RecalculateStake a second time on the same tab with a single bet. Then the grid must hold exactly that bet, and the panel must follow the same 19-per-row-plus-80 rule the test already relies on. I keep this inside the existing test instead of adding a new one. The tab is already set up there, and the two-row state before the call is what makes the shrink meaningful. I also look the grid up again by name after the second call, so the test does not depend on the control instance staying the same.

I take bet id 6, "Away", with stake 20 and odds 2.2. After the current call the grid shows "Home"/"55.5" and "Away"; after the new call it must show only "Away" with stake "20" and a row count of 1. The stake is stored as text, as the existing "55.5" assertion shows, so 20 is compared with "20". With one row the panel height is 19 * 1 + 80 = 99, down from 118. If rows were appended, RowCount would be 3. If the panel only grew, the height would stay at 118. Either failure now breaks the test.

Bet(904, ...) reuses the BookieSite that the first call registered, so the shared ArbSync.AllSites is not touched further. The summary comment needs to say that the refill and resize hold in both directions, so it matches what is now pinned down.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// RecalculateStake replaces the tab's bets: the grid is refilled from the new list, and
-        /// the description panel resizes to fit its rows.
+        /// the description panel resizes to fit its rows. Both hold when the list grows and when
+        /// a later call brings fewer bets.
         /// </summary>
         [Fact]
         public void RecalculateStakeRefillsTheDescriptionGrid()
@@ -137,6 +138,14 @@
                 // The panel's height grows 19 per grid row on top of 80. With two rows that is 38
                 // + 80 = 118.
                 Assert.Equal(19 * 2 + 80, Find<Panel>(tab, "pnlDescription").Height);
+                // A second call with a single bet drops both old rows rather than keeping them,
+                // and the panel shrinks back to 19 * 1 + 80 = 99.
+                tab.RecalculateStake(new List<BetSiteData> { Bet(904, 6, "Away", 20, 2.2) });
+                grid = Find<DataGridView>(tab, "dataGridView1");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("Away", grid.Rows[0].Cells["bet"].Value);
+                Assert.Equal("20", grid.Rows[0].Cells["Stake"].Value);
+                Assert.Equal(19 * 1 + 80, Find<Panel>(tab, "pnlDescription").Height);
             }
             finally
             {
